Building session options from the settings creates more garbage than it needs. Every call makes an AVR settings object that is thrown away at once, and an address with a port also costs a temporary string just to read the number. Callers may do this repeatedly only to see whether anything changed, so please trim that waste. Every address and AVR value must give exactly the same options as today.

FromSettings does two pieces of throwaway work. To read a port it calls address.Substring(colon + 1), hands the new string to int.TryParse and drops it. Further down it assigns a newly built object to o.Avr, although the field initializer has already put one there, so the first is discarded without being read. Neither is large, but the game side builds options from the settings and compares them through SameAs with the ones it holds. That probably happens far more often than the settings change; how often still has to be checked.

For the AVR values, I set the same five members on the object that o already owns. Since o is created inside this call, nobody else can hold that Avr, so writing to it in place is safe. Any member the present initializer leaves alone keeps its constructor default either way. The conversions do not move: Rct still gives ball type 1, and a track percent of 60 still gives 0.6.

For the port, I read digits directly from the address, starting after the colon. A span overload of int.TryParse would be shorter, but it depends on the runtime the project targets, and I would rather not tie this to that. A plain digit loop has one trap: int.TryParse also accepts a leading sign and surrounding blanks, so a strict loop would start refusing text that works today. When the loop meets anything but a digit, it therefore falls back to the existing parse with the same range check. The ordinary case saves the string, and the odd one costs what it does now.

With "name:5100", the present lines create "5100", parse it and set Host to "name" and Port to 5100; the new lines reach 5100 digit by digit and set the same two values, creating only the host string. With "name:70000", the parse succeeds today but the range check fails, so the whole string is not split. The loop passes 65535 at the last digit and returns false, with the same outcome. Stopping there is sound, because further digits only make the number larger and any other character makes the text invalid or leaves it out of range. It also means a very long run of digits cannot overflow the running value.

Tests should pin the edges: "name:" and "name:0" are not split, "name:1" and "name:65535" are, "name:65536" is not, "name:+5100" and "name: 5100" still give 5100, leading zeros are still accepted, and "name:51x" stays whole. One more test should check all five AVR values after FromSettings, and that two results from the same settings do not share an Avr object. The out value is only used when the method returns true, so what it holds after a refusal does not matter.

@@ -39,7 +39,7 @@
             int port;
             // A port outside 1 to 65535 or one that isn't numeric leaves the whole string as Host
             // with the default port, so "name:70000" becomes that host on 5100.
-            if (colon > 0 && int.TryParse(address.Substring(colon + 1), out port) && port > 0 && port <= 65535)
+            if (colon > 0 && TryReadPort(address, colon + 1, out port))
             {
                 o.Host = address.Substring(0, colon);
                 o.Port = port;
@@ -50,18 +50,34 @@
             }
             // Rct maps to ball type 1 and any other ball to 0, and the track percent becomes a
             // fraction, so 60 gives 0.6.
-            o.Avr = new MevoAvrSettings
-            {
-                BallType = settings.mevoBall == MevoBall.Rct ? (byte)1 : (byte)0,
-                MinTrackFraction = settings.mevoMinTrackPercent / 100.0,
-                TeeHeightMeters = settings.mevoTeeHeightMeters,
-                RangeMeters = settings.mevoDistanceMeters,
-                SurfaceHeightMeters = settings.mevoSurfaceHeightMeters,
-            };
+            // The field initializer has already built o.Avr, so it is filled in place.
+            var avr = o.Avr;
+            avr.BallType = settings.mevoBall == MevoBall.Rct ? (byte)1 : (byte)0;
+            avr.MinTrackFraction = settings.mevoMinTrackPercent / 100.0;
+            avr.TeeHeightMeters = settings.mevoTeeHeightMeters;
+            avr.RangeMeters = settings.mevoDistanceMeters;
+            avr.SurfaceHeightMeters = settings.mevoSurfaceHeightMeters;
             o.Camera = settings.mevoCamera;
             o.AutomaticModes = settings.mevoModes == MevoModes.Automatic;
             o.LogRaw = settings.logRawMessages;
             return o;
+        }
+
+        /// <summary>Reads a port from 1 to 65535 out of the address without copying plain digits.</summary>
+        static bool TryReadPort(string address, int start, out int port)
+        {
+            port = 0;
+            for (int i = start; i < address.Length; i++)
+            {
+                int digit = address[i] - '0';
+                // int.TryParse also takes a sign or blanks, so anything but digits is left to it.
+                if (digit < 0 || digit > 9)
+                    return int.TryParse(address.Substring(start), out port) && port > 0 && port <= 65535;
+                port = port * 10 + digit;
+                // Further characters cannot bring it back into range.
+                if (port > 65535) return false;
+            }
+            return port > 0;
         }
 
         /// <summary>
